The attachment type list can be fetched one page at a time, but a filtered search cannot. Someone who narrows the list by id, name or the required flag has no way to say which page they want or how many rows it should hold, so the caller has no control over the size of the result.

Let a search optionally carry a page number and a page size. If only one is given, the other should fall back to the default the plain list uses. Searches that give neither, and the plain list itself, must send exactly what they send today.

There are two ways to ask for attachment types here. ALL takes a search text, a page number and a page size, and ends its call with @PageNo and @PageSize. The search object takes typed filters such as VesselRegisterAppnAttachmentTypeName_1 and IsRequired_1, and its call text ends right after the last filter that is set. Nothing in that tail concerns paging, and there is no property through which a caller could ask for it.

The cause is simply that the paging arguments live only in the signature and body of ALL. The search object has its own default procedure name, sp_tbVesselRegisterAppnAttachmentType, and that is probably the procedure ALL runs as well, since both serve the same table. If so, the parameters already exist on the database side and only the C# side fails to offer them to a filtered search. That assumption is worth confirming against the procedure, along with how it combines paging with the typed filters.

I want the new values to be nullable properties called PageNo and PageSize, because that is how every other criterion on the search object works: null means not asked for, and an unset criterion adds nothing to the call. The alternative is to give Search() two optional arguments. That would split the criteria between the object and the method call, and code that fills the object in one place and runs it in another would have to carry the page separately.

The text that names @PageNo and @PageSize should exist once. Copying the two lines from ALL into the search would work, but then the parameter names and the fallback values could drift apart. So I move that piece into a small internal helper, PagingParameters, which both sides use. The defaults 1 and 25, now literals in the signature of ALL, become internal constants next to it, and ALL takes its own defaults from them. Because they are compile-time constants, they remain legal as optional argument values, and callers that omit the arguments still get 1 and 25.

The helper takes nullable integers and fills in whichever is missing. ALL always has both values, so the fallback never comes into play there. For the search I send both parameters as soon as either property is set, and neither when both are null. Sending only one would leave the other to whatever default the procedure has, which may or may not match the plain list. With both always present, a page size on its own clearly means the first page of that size.

Take a search with IsRequired_1 set to true, where the caller wants the third page of ten rows. Under the present lines the text stops after the @IsRequired_1 value, because there is nowhere to put 3 and 10. With PageNo 3 and PageSize 10 it goes on with ", @PageNo=3, @PageSize=10". With only PageSize 50 it goes on with ", @PageNo=1, @PageSize=50", and with only PageNo 2 it ends in ", @PageNo=2, @PageSize=25". With neither property set the new piece is an empty string, so the result is character for character what it is now.

The plain list has to stay identical too. Calling ALL with no arguments ends in ", @PageNo=1, @PageSize=25" today, and the helper builds the same text with the same spacing and the same invariant culture formatting. Position matters as well as content: one caller passes a filter, page index and page size to ALL and appends an order-by piece to the returned string. The paging parameters therefore have to remain the last thing ALL produces, and they do.

I leave odd numbers alone. ALL hands a zero or negative page straight to the procedure, and the search will do the same, so both routes behave alike for the same input. Clamping only in the search would make the two disagree, and clamping in the shared helper would alter what ALL sends today, which is outside this request.

Two things need a look outside this code. The search object is probably filled by model binding, so a request that already sends a field called PageNo or PageSize would start to have an effect; that is the intended meaning, but existing screens should be checked for such fields. The procedure name on the search object can also be replaced, and any substitute procedure must accept the two parameters before a caller sets a page on it.

Tests can work on the returned strings alone. They should pin down the four combinations for the search: neither value, both, only the page and only the size, with the neither case compared against the full present text. For ALL, one test with defaults and one with explicit values should check that the string still ends with the two paging parameters in the same order and spacing. A search combining a name filter with a page is also worth having, to show that the filter text is left untouched.

@@ -213,7 +213,7 @@
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize =25 )
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return "EXEC " + VesselRegisterAppnAttachmentType.SysDataSP + " "
 
@@ -223,10 +223,35 @@
             +", @sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
             // para: search
             +", @search=" + Utils.valNull(search)
+            // para: pageNo, pageSize
+            + PagingParameters(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Page used when the caller gives no page number
+        /// </summary>
+        internal const int DefaultPageNo = 1;
+
+        /// <summary>
+        /// Rows per page used when the caller gives no page size
+        /// </summary>
+        internal const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// Paging part of the SP call, shared by the plain list and the search.
+        /// Always holds both parameters, a missing value is replaced by its default
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        internal static string PagingParameters(int? pageNo, int? pageSize)
+        {
+            return ""
+
             // para: pageNo
-            +", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            +", @PageNo=" + (pageNo ?? DefaultPageNo).ToString(System.Globalization.CultureInfo.InvariantCulture)
             // para: pageSize
-            +", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            +", @PageSize=" + (pageSize ?? DefaultPageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
@@ -295,6 +320,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private string _vesselRegisterAppnAttachmentTypeName_1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool? _isRequired_1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int? _entryID_2;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int? _pageNo;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int? _pageSize;
 
     public int? EntryID_1
     {
@@ -318,6 +345,26 @@
     {
         get {return _isRequired_1;}
         set {_isRequired_1 = value;}
+    }
+
+    /// <summary>
+    /// Page to return, the default page is used when only PageSize is set
+    /// (No paging is sent when both are empty)
+    /// </summary>
+    public int? PageNo
+    {
+        get {return _pageNo;}
+        set {_pageNo = value;}
+    }
+
+    /// <summary>
+    /// Rows per page, the default size is used when only PageNo is set
+    /// (No paging is sent when both are empty)
+    /// </summary>
+    public int? PageSize
+    {
+        get {return _pageSize;}
+        set {_pageSize = value;}
     }
 
         private string _SysDataSP = "sp_tbVesselRegisterAppnAttachmentType" ;
@@ -356,6 +403,8 @@
             + (this.VesselRegisterAppnAttachmentTypeName_1 == null ? "" : ",@VesselRegisterAppnAttachmentTypeName_1=" + Utils.valNull(this.VesselRegisterAppnAttachmentTypeName_1,false))
             // para: IsRequired_1
             + (this.IsRequired_1 == null ? "" : ",@IsRequired_1=" + Utils.valNull(this.IsRequired_1.ToString(),true))
+            // para: pageNo, pageSize (both or none)
+            + (this.PageNo == null && this.PageSize == null ? "" : VesselRegisterAppnAttachmentType.PagingParameters(this.PageNo, this.PageSize))
             + "";
         }
     }
